The I2C wrapper can only read or write one register per call. Configuring the device usually means touching a run of consecutive registers, so callers loop themselves and repeat the bridge check on every access. A failed read also looks the same as a register that holds 0, which makes a block read over a missing bridge indistinguishable from real zeros. I want block read and write of consecutive registers on the I2C wrapper. Each should check the bridge once, report clearly when nothing was done, stop at the first failed write, and reject ranges that run past register 0xFF.

Today the wrapper exposes `ReadByteFromDevice` and `WriteByteToDevice`, and both guard the bus with `AreDeviceAndBridgeConnectedAndOperational`. The read puts a local `returnedValue` of 0 in place, calls `i2cReadByteFromRegister` with it by ref only when the check passes, and returns it either way. The write returns false when the check fails, and otherwise returns true only when `i2cWriteByteToRegister` reports `NO_ERROR`. An exception gives false. A caller wanting registers 0x03 through 0x06 has to call one of these four times, and the bridge check, which reads the attach flag and rebuilds the version string, runs four times.

The worse part is on the read side. With no bridge, `ReadByteFromDevice(0x03)` returns 0, exactly what a register holding 0 returns. For a single byte that ambiguity is part of the existing contract and tests rely on it, so I leave it alone. A block read is new, though, and does not need to inherit it. If the bridge check fails, a new `ReadBytesFromDevice(startRegister, count)` returns null rather than an array of zeros. The caller can then tell "nothing was read" from "everything read as zero".

I considered building the block methods as loops over the existing single-byte methods. That would re-run the bridge check per register. For reads it would also lose the failure signal, because a 0 from `ReadByteFromDevice` cannot be told apart from data. So each new method checks `AreDeviceAndBridgeConnectedAndOperational` once and then calls the connector directly, the same way the single-byte methods do. The register address for element i is `(byte)(startRegister + i)`. I also considered changing `ReadByteFromDevice` to signal failure, but callers expect 0 there today, so it stays.

Register addresses are a byte, so a run that starts near the top would wrap back to 0x00. That would silently touch the bottom of the map, which is never what a caller means. Both methods therefore reject a range where `startRegister + count` (or `values.Length`) exceeds 256. They throw `ArgumentOutOfRangeException` because this is a programming error, not a bus condition. The read also rejects a negative count. The write rejects a null array with `ArgumentNullException`. These throws happen before the bridge check, so they do not depend on hardware. For example, `ReadBytesFromDevice(0xFE, 3)` throws because 254 + 3 = 257. `ReadBytesFromDevice(0xFE, 2)` is allowed and reads 0xFE and 0xFF.

The write follows the single-byte write's error style. The bus work sits inside try/catch so any exception gives false. The loop stops at the first status other than `NO_ERROR` and returns false. Registers written before the failure stay written. I can't roll them back without knowing their earlier values, so I document that rather than pretend the write is atomic. An empty array passes the range check, runs the bridge check, and returns true when the bridge is fine, since there was nothing to fail. The read has no try/catch, matching `ReadByteFromDevice`, so connector exceptions still propagate there.

Some examples. With a working bridge, `WriteBytesToDevice(0x03, new byte[] { 0x5A, 0x10 })` writes 0x5A to 0x03 and 0x10 to 0x04 and returns true. With the bridge unplugged it returns false and touches nothing, the same answer `WriteByteToDevice(0x03, 0x5A)` gives. `ReadBytesFromDevice(0x03, 4)` with a working bridge returns four bytes for registers 0x03 to 0x06. With the bridge unplugged it returns null, where four calls to `ReadByteFromDevice` would have returned four zeros.

Nothing existing changes behaviour. The new methods are members of the class only, not of `IDeviceProtocol`, which probably has other implementers such as the EasyScale wrapper where register blocks make no sense. Adding them to the interface would force those implementers to change, so the interface stays as it is. The header comment says register reads and writes check the bridge before calling the connector. I extend it to say that block access checks once and how a failed block read is reported, so the summary stays true.

Tests should pin down several things on an unplugged wrapper. `ReadBytesFromDevice` returns null, `WriteBytesToDevice` returns false, and `ReadBytesFromDevice(0xFE, 3)` throws `ArgumentOutOfRangeException`. A null array to the write should throw `ArgumentNullException`, and a negative count to the read should throw too. On an attached bridge with a matching version, a block write then block read should round-trip, and an empty write should return true.

@@ -3,7 +3,9 @@
  * constructor builds the device and its connector, sets full bus speed and splits the firmware
  * version string into three bytes. Before calling the connector, register reads and writes check
  * that the bridge is attached and that its reported protocol version equals the rebuilt version
- * string. Members that belong to the EasyScale protocol throw NotImplementedException.
+ * string. Block reads and writes of consecutive registers check once for the whole run; a block
+ * read that cannot run returns null instead of zeros. Members that belong to the EasyScale
+ * protocol throw NotImplementedException.
  */
 using System;
 
@@ -138,6 +140,31 @@
             return returnedValue;
         }
 
+        /// <summary>
+        /// Reads count consecutive registers starting at startRegister. Returns null when the
+        /// bridge check fails, so a missing bridge is not mistaken for registers that read 0.
+        /// A run past register 0xFF throws instead of wrapping to 0x00.
+        /// </summary>
+        public byte[] ReadBytesFromDevice(byte startRegister, int count)
+        {
+            if (count < 0 || startRegister + count > 256)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (!AreDeviceAndBridgeConnectedAndOperational)
+            {
+                return null;
+            }
+            byte[] values = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                byte value = 0;
+                device.Usb.i2cReadByteFromRegister(device.hardwareAddress, (byte)(startRegister + i), ref value);
+                values[i] = value;
+            }
+            return values;
+        }
+
         public bool WriteByteToDevice(byte regAddress, byte byteValue)
         {
             try
@@ -161,6 +188,41 @@
 
         }
 
+        /// <summary>
+        /// Writes values to consecutive registers starting at startRegister. Returns false when
+        /// the bridge check fails, on the first status other than NO_ERROR (registers already
+        /// written stay written) or on any exception. A run past register 0xFF throws.
+        /// </summary>
+        public bool WriteBytesToDevice(byte startRegister, byte[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (startRegister + values.Length > 256)
+            {
+                throw new ArgumentOutOfRangeException("values");
+            }
+            try
+            {
+                if (!AreDeviceAndBridgeConnectedAndOperational)
+                {
+                    return false;
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    xUSBProtocol.xUSBProtocol.Status returnStatus = device.Usb.i2cWriteByteToRegister(device.hardwareAddress, (byte)(startRegister + i), values[i]);
+                    if (returnStatus != xUSBProtocol.xUSBProtocol.Status.NO_ERROR)
+                        return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void SetBusSpeed(xUSBProtocol.xUSBProtocol.BusSpeed speed)
         {
             device.busSpeed = speed;
